The fileset list allows several filesets to be selected for comparison, but every rebuild of it keeps only the first selected fileset. Changing the sort order, typing in the search box or finishing a fileset action collapses a multi-fileset comparison to one fileset. The theme list has the same single-row restore. It also refills only when the fileset array exists: when themes exist but filesets do not, it is emptied and left mid-update. Both lists should bring back every selected entry that is still listed. The theme list should refill whenever themes exist.

The fileset list box is clearly a multi-selection list. UpdateStats reads lsbPhotoSet.SelectedIndices, sets bMultipleFilesets when more than one fileset row is selected and no portfolio files are selected, and builds FileSetNames, FileSetIndexes and FileSetFileList from every selected row. Elsewhere in the program the down button also looks at how many items are selected. So "the selection" of this list is a set of rows, not one row.

DisplayFileSetList treats it as one row. Before it replaces FileSetList it reads lsbPhotoSet.SelectedIndex. That gives only the first selected row, or -1. It converts that one row through the old map into PrevFilesetIndex. While it adds the rebuilt rows, it sets SelectedIndex on the row whose mapped fileset equals PrevFilesetIndex. Every other selected fileset is forgotten at the moment of capture. The cause is simply that the capture reads a scalar where the control holds a collection.

Here is an example. Filesets 3 ("Beach") and 7 ("City") are selected at rows 2 and 5, so the chart compares two filesets. The user switches the fileset sort mode and the list is rebuilt. At present SelectedIndex returns 2, PrevFilesetIndex becomes 3, and after the rebuild only Beach is selected. The next UpdateStats sees one selected row, so bMultipleFilesets is false and SelectedFileset is 3, and the comparison is gone. With the fix both 3 and 7 are captured, and after the rebuild both are selected at whatever rows the new order puts them. UpdateStats then sees two selected rows again.

The theme list follows the same pattern, with lsbThemes.SelectedIndex converted through ThemeList, so it has the same single-row loss whenever that list allows more than one selection. It has a second, separate defect in the same method. After the early return for a null Themes array, it calls BeginUpdate and Items.Clear. Then the rebuild of ThemeList, the refill and the EndUpdate call all sit inside "if (logic.DB.FileSets != null)". Nothing in that block reads the fileset array; it works on Themes only. When themes exist but filesets do not, the list is cleared, never refilled, and left with BeginUpdate unmatched. ThemeList also keeps its old contents while the box is empty. For example, with four themes and a null FileSets, the list currently shows nothing and stays in its update state. With the fix it shows four rows, sorted and filtered as usual, and EndUpdate always runs.

I want one way of carrying a selection across a rebuild that serves both lists, since both use the same row-to-index map idea. I will add two small private helpers. The first walks the list box's SelectedIndices and converts each row through the map into a HashSet<int> of database indices. It returns an empty set when the map is null, which covers the first call before any map exists, and it skips rows beyond the map. The second takes the freshly built map and that set and calls SetSelected(i, true) for every row whose mapped index is in the set. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I considered keeping the per-row check inside the fill loops and just replacing the equality test with a set lookup. That would work, but it would duplicate the logic in two methods and keep selection calls mixed in with the item adds. Restoring after all rows are added is simpler. SetSelected needs the row to exist, and at that point every row does. The restore still happens between BeginUpdate and EndUpdate, as the old per-row selection did.

I also considered setting SelectedIndex repeatedly instead of calling SetSelected. On a multi-selection ListBox, setting SelectedIndex adds to the selection, but that is a non-obvious side effect. SetSelected states the intent directly. On a single-selection box it simply selects the row, and since SelectedIndices holds at most one row there, the set has at most one entry. The behaviour for single selection therefore matches today's.

The ordering in DisplayFileSetList matters and stays as it is. The capture runs first, before PrepareFilesetFilter, before Items.Clear, and before FileSetList is replaced. It must go through the old map, because the old rows only mean something there. The restore runs after FileSetList.Insert(0, 0) and after the fill loop, so it uses the new map, including All Files at row 0. If All Files was among the selected rows, index 0 is in the set and row 0 is selected again.

The filtered-out case changes in a way I want. Today, if the one remembered fileset no longer passes the search filter, no row is selected. With the fix, a filtered-out fileset simply drops out of the set and the others stay selected. If none of them remain, nothing is selected, which matches today's result for a single selection. I will reword the comment next to the restore to say this, because the current comment speaks of "the previously selected fileset" in the singular.

For DisplayThemes I remove the FileSets condition. That means the rebuild of ThemeList, the filter loop, the sort switch, the fill loop and EndUpdate move out one indentation level and run whenever Themes is non-null. The early return for a null Themes array stays. It is the only guard this method needs, and it still returns before BeginUpdate, so no update is ever left open. ThemeList is now always rebuilt together with the rows, so it can no longer fall out of step with an emptied box.

Some comments become false and need mending. The summary of DisplayFileSetList says "the previous selection is restored". It should say every previously selected fileset is restored by fileset index. The summary of DisplayThemes should say the same for themes and that the list no longer depends on filesets existing. The file header explains the index maps, and I will add that selected entries are carried over by database index when a list is rebuilt.

There are other effects to think through. The names of DisplayFileSetList and DisplayThemes do not change, nor does their lack of parameters, so all existing call sites keep compiling. LoginSucceeded calls DisplayFileSetList and then sets SelectedIndex to 0. At login there is normally no prior selection, so its result is unchanged. A multi-selection box fires its selection-changed event for each restored row rather than once. That is probably harmless, but whether the handler calls UpdateStats directly, where a second call would cancel the first worker run and return, still has to be checked.

A test should pin down several cases. With filesets 3 and 7 selected, changing the fileset sort mode leaves exactly those two selected. A search that filters out 7 leaves only 3 selected. A search that filters out both leaves nothing selected. Selecting All Files together with another fileset keeps both after a rebuild. For themes, one test should have a non-null theme array and a null fileset array and expect every matching theme listed. Another should rebuild with a selected theme and expect it selected again after a name sort reorders the rows.

@@ -4,7 +4,8 @@
  * login. It then either validates the site-bound logins and fills the lists or shows the login
  * form. Fileset and theme lists are rebuilt into index maps (FileSetList, ThemeList) that turn
  * list-box rows back into database indices, so those maps must be rebuilt before a selection is
- * read. UpdateStats copies the current UI choices into a ChartParams value and hands it to a
+ * read. Every selected entry is carried across a rebuild by its database index, not by its row.
+ * UpdateStats copies the current UI choices into a ChartParams value and hands it to a
  * background worker for charting.
  */
 using System;
@@ -319,19 +320,58 @@
 		}
 
 		/// <summary>
+		/// Converts every selected row of a list box into the database index it stands for, using
+		/// the row map that filled the list. Rows beyond the map are skipped. An empty set means
+		/// nothing was selected or no map exists yet.
+		/// </summary>
+		private HashSet<int> GetSelectedMappedIndices(ListBox Box, List<int> RowMap)
+		{
+			HashSet<int> Selected = new HashSet<int>();
+			if (RowMap == null)
+			{
+				return Selected;
+			}
+			foreach (int Row in Box.SelectedIndices)
+			{
+				if (Row >= 0 && Row < RowMap.Count)
+				{
+					Selected.Add(RowMap[Row]);
+				}
+			}
+			return Selected;
+		}
+
+		/// <summary>
+		/// Selects every row of a freshly filled list box whose mapped index was selected before
+		/// the rebuild. Indices that no longer have a row are dropped, so a filtered-out entry
+		/// leaves the others selected. A single-selection list box has at most one index to bring
+		/// back.
+		/// </summary>
+		private void RestoreMappedSelection(ListBox Box, List<int> RowMap, HashSet<int> Selected)
+		{
+			if (Selected.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < RowMap.Count; i++)
+			{
+				if (Selected.Contains(RowMap[i]))
+				{
+					Box.SetSelected(i, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds FileSetList, which maps each list-box row to a database fileset index, then
-		/// refills the list box. The previous selection is restored by fileset index rather than by
-		/// row.
+		/// refills the list box. Every previously selected fileset is restored by fileset index
+		/// rather than by row.
 		/// </summary>
 		private void DisplayFileSetList()
 		{
-			// The old row must be converted through the old FileSetList before that list is
-			// replaced below.
-			int PrevFilesetIndex = lsbPhotoSet.SelectedIndex;
-			if (PrevFilesetIndex != -1)
-			{
-				PrevFilesetIndex = FileSetList[PrevFilesetIndex];
-			}
+			// Every selected row must be converted through the old FileSetList before that list
+			// is replaced below, so a multi-fileset selection survives the rebuild.
+			HashSet<int> PrevFilesetIndices = GetSelectedMappedIndices(lsbPhotoSet, FileSetList);
 
 			PrepareFilesetFilter();
 
@@ -409,16 +449,10 @@
 				for (int i = 0; i < FileSetList.Count; i++)
 				{
 					lsbPhotoSet.Items.Add(logic.DB.FileSets[FileSetList[i]].Name);
-					// If the previously selected fileset has been filtered out, no row is
-					// selected.
-					if (PrevFilesetIndex != -1)
-					{
-						if (PrevFilesetIndex == FileSetList[i])
-						{
-							lsbPhotoSet.SelectedIndex = i;
-						}
-					}
-				}
+				}
+				// Previously selected filesets that have been filtered out lose their selection
+				// and the others keep theirs. If none remain, no row is selected.
+				RestoreMappedSelection(lsbPhotoSet, FileSetList, PrevFilesetIndices);
 			}
 			lsbPhotoSet.EndUpdate();
 		}
@@ -431,6 +465,8 @@
 		/// <summary>
 		/// Follows the fileset pattern: ThemeList maps rows to theme indices, filtered by a
 		/// case-insensitive substring match on SearchString. Revenue sort keeps the array order.
+		/// Every previously selected theme that is still listed is selected again, and the list is
+		/// refilled whenever themes exist, whether or not filesets do.
 		/// </summary>
 		private void DisplayThemes()
 		{
@@ -438,55 +474,45 @@
 			{
 				return;
 			}
-			int PrevThemeIndex = lsbThemes.SelectedIndex;
-			if (PrevThemeIndex != -1)
-			{
-				PrevThemeIndex = ThemeList[PrevThemeIndex];
-			}
+			HashSet<int> PrevThemeIndices = GetSelectedMappedIndices(lsbThemes, ThemeList);
 			string FilterTheme = txtThemeSearch.Text;
 
+			// Only the theme array is needed here, so the list is refilled whenever themes exist
+			// and the update started below is always ended.
 			lsbThemes.BeginUpdate();
 			lsbThemes.Items.Clear();
-			if (logic.DB.FileSets != null)
-			{
-				ThemeList = new List<int>();
-
-				for (int i = 0; i < logic.DB.Themes.Length; i++)
-				{
-					// An empty search box keeps every theme.
-					if (FilterTheme.Length == 0 ||
-						logic.DB.Themes[i].SearchString.IndexOf(FilterTheme, StringComparison.CurrentCultureIgnoreCase) != -1)
-					{
-						ThemeList.Add(i);
-					}
-				}
-
-				ThemeSortMode mode = GetThemeSortMode();
-				switch (mode)
-				{
-					case ThemeSortMode.SortName:
-						ThemeList.Sort((int f1, int f2) =>
-						{
-							return string.Compare(logic.DB.Themes[f1].SearchString, logic.DB.Themes[f2].SearchString);
-						});
-						break;
-					case ThemeSortMode.SortRevenue:
-						break;
-				}
-
-				for (int i = 0; i < ThemeList.Count; i++)
-				{
-					lsbThemes.Items.Add(logic.DB.Themes[ThemeList[i]].SearchString);
-					if (PrevThemeIndex != -1)
-					{
-						if (PrevThemeIndex == ThemeList[i])
-						{
-							lsbThemes.SelectedIndex = i;
-						}
-					}
-				}
-				lsbThemes.EndUpdate();
-			}
+			ThemeList = new List<int>();
+
+			for (int i = 0; i < logic.DB.Themes.Length; i++)
+			{
+				// An empty search box keeps every theme.
+				if (FilterTheme.Length == 0 ||
+					logic.DB.Themes[i].SearchString.IndexOf(FilterTheme, StringComparison.CurrentCultureIgnoreCase) != -1)
+				{
+					ThemeList.Add(i);
+				}
+			}
+
+			ThemeSortMode mode = GetThemeSortMode();
+			switch (mode)
+			{
+				case ThemeSortMode.SortName:
+					ThemeList.Sort((int f1, int f2) =>
+					{
+						return string.Compare(logic.DB.Themes[f1].SearchString, logic.DB.Themes[f2].SearchString);
+					});
+					break;
+				case ThemeSortMode.SortRevenue:
+					break;
+			}
+
+			for (int i = 0; i < ThemeList.Count; i++)
+			{
+				lsbThemes.Items.Add(logic.DB.Themes[ThemeList[i]].SearchString);
+			}
+			// Themes that have been filtered out lose their selection and the others keep theirs.
+			RestoreMappedSelection(lsbThemes, ThemeList, PrevThemeIndices);
+			lsbThemes.EndUpdate();
 		}
 
 		/// <summary>
